The loader's console messages give too little to act on. A missing file and an empty file share one vague error, and neither says which object or asset is involved. A value collection or experiment entry without a ':' (including the empty piece left by a trailing comma) ends in a bare index-out-of-range exception. That exception aborts the whole reload and never names the variable. An experiment without a "variations" parameter fails the same way. Each of these cases should produce a clear, specific console message, and a bad entry should not discard the rest of the container.

Today LoadJSON checks `GTM.jsonFile == null || GTM.jsonFile.text.Length < 1` in one condition and logs "JSON file doesn't exist or it's empty". Someone reading the console cannot tell whether the field is unassigned or whether the asset has no text. The message also passes no context object, so clicking it in the Unity console does not highlight the object that holds the loader. I want two separate checks, each with its own wording. Each should name the game object and, for the empty case, the asset, and pass `this` as context. Both keep the early `return`, so the comment above still holds: the old list is kept and Reload appends the built-in entries after it.

The larger text problem is in the two hand-rolled splitters. LoadValueCollection and LoadExperiment split the string at ',' and then at ':', and read `temp[1]` unconditionally. The comment in LoadValueCollection already admits that a piece with no ':' makes `temp[1]` throw. In that case the user sees an IndexOutOfRangeException with no hint of which variable or which piece caused it. Reload also stops there. The list has been cleared and partly refilled, and AddBuiltInVariables never runs.

Take the value "{'a': '1', 'b': '2',}". The pieces are "{'a': '1'", " 'b': '2'" and "}". The last one trims to an empty string, `Split(':')` returns a single element, and `temp[1]` throws. With the present code the list ends up holding a = 1 and b = 2, then the exception escapes Reload, and "Container Version" and "expKey" are missing. With the new code the empty piece produces an error naming the value collection and quoting the piece as ''. That piece is skipped, a = 1 and b = 2 are kept, and the built-in entries are appended as usual.

I check `temp.Length < 2` right before the Value is built, and on failure I log and `continue`. I do this in both splitters and keep the code inline to match the file's existing duplicated style. Pulling the loop into a shared helper would be a refactor beyond what the messages need. Each message says "value collection" or "experiment" and uses `node["name"].Value`, which is the same field LoadVariable already reads as the key. That gives the user the name they see in the Tag Manager export. A piece with more than one ':' still takes only the first two parts, as today. That is already covered by the comment's rule that keys and values must not contain ':', so I leave it alone.

LoadExperiment has one more silent failure. GetNodeWhere returns null when no parameter has key "variations", and the chained `["list"][0]...` on that null throws a NullReferenceException. I hold the result in a local and, when it is null, log an error naming the experiment and return. The remaining variables and the built-ins still load. When the parameter is present, the path `["list"][0]["map"][1]["value"]` is unchanged.

I also update the LoadValueCollection comment, which would otherwise still say the piece throws. It should now say such pieces are reported and skipped. The LoadExperiment comment gets a short note that it shares this behaviour.

For callers, valid containers behave exactly as before. The example scene's `AddComponent<GTMLoaderJSON>().Reload()` and the test's `loader.Reload()` get the same list. The visible differences are the new message wording and the fact that malformed entries no longer throw out of Reload. If any test expects the old log text, it has to be updated. Tests should pin down three things. A trailing comma in a value collection yields the valid pairs plus the two built-ins and one logged error. An experiment without "variations" logs an error and does not throw. A null or empty jsonFile logs the respective new message and leaves the previous values in place, followed by the built-ins.

Messages use `string.Format` and the `Debug.LogError(object, Object)` overload. Both are already available through the standard library and UnityEngine, so no new imports are needed.

@@ -25,9 +25,14 @@
 	{
 		// On a missing or empty file the old list is kept, and Reload still appends the built-in
 		// entries after it.
-		if(GTM.jsonFile == null || GTM.jsonFile.text.Length < 1)
+		if(GTM.jsonFile == null)
 		{
-			Debug.LogError("JSON file doesn't exist or it's empty");
+			Debug.LogError(string.Format("GTMLoaderJSON on '{0}': no JSON file is assigned, so the value list is not reloaded.", name), this);
+			return;
+		}
+		if(GTM.jsonFile.text.Length < 1)
+		{
+			Debug.LogError(string.Format("GTMLoaderJSON on '{0}': JSON file '{1}' is empty, so the value list is not reloaded.", name, GTM.jsonFile.name), this);
 			return;
 		}
 
@@ -73,8 +78,8 @@
     {
         // The text is split by hand, not parsed as JSON. "{'a': '1', 'b': '2'}" splits at the
         // commas, drops spaces and braces, splits at the colons and drops quotes, giving a = 1 and
-        // b = 2. Keys and values must not contain ',' or ':'. A piece with no ':' makes temp[1]
-        // throw.
+        // b = 2. Keys and values must not contain ',' or ':'. A piece with no ':' is reported in
+        // the console and skipped; the other pieces are still loaded.
         string convertedString = node["parameter"][0]["value"].Value;
         convertedString = convertedString.Replace("\n", string.Empty);
         string[] data = convertedString.Split(',');
@@ -86,6 +91,12 @@
             {
                 temp[j] = temp[j].Trim(new char[] { '\'', ' ' });
 
+            }
+
+            if (temp.Length < 2)
+            {
+                Debug.LogError(string.Format("GTMLoaderJSON: value collection '{0}' has an entry without ':' ('{1}'); it is skipped.", node["name"].Value, data[i]), this);
+                continue;
             }
 
             GoogleTagEditorMode.Value tmp = new GoogleTagEditorMode.Value();
@@ -102,8 +113,15 @@
 	void LoadExperiment(SimpleJSON.JSONNode node)
 	{
         // Reads the "variations" parameter, takes the first list item and then the second map
-        // entry, and splits the text the same way as a value collection.
-        string convertedString = GetNodeWhere(node["parameter"], "key", "variations")["list"][0]["map"][1]["value"].Value;
+        // entry, and splits the text the same way as a value collection, reporting and skipping
+        // pieces without ':'. An experiment without a "variations" parameter is reported and skipped.
+        SimpleJSON.JSONNode variations = GetNodeWhere(node["parameter"], "key", "variations");
+        if (variations == null)
+        {
+            Debug.LogError(string.Format("GTMLoaderJSON: experiment '{0}' has no \"variations\" parameter; it is skipped.", node["name"].Value), this);
+            return;
+        }
+        string convertedString = variations["list"][0]["map"][1]["value"].Value;
         convertedString = convertedString.Replace("\n", string.Empty);
 
         string[] data = convertedString.Split(',');
@@ -115,6 +133,11 @@
             {
                 temp[j] = temp[j].Trim(new char[] { '\'', ' ' });
 
+            }
+            if (temp.Length < 2)
+            {
+                Debug.LogError(string.Format("GTMLoaderJSON: experiment '{0}' has an entry without ':' ('{1}'); it is skipped.", node["name"].Value, data[i]), this);
+                continue;
             }
             GoogleTagEditorMode.Value tmp = new GoogleTagEditorMode.Value();
             tmp.key = temp[0];
